Changing the zoom of a SpeechMagic editor window does needless work. The editor model tells its listeners that the zoom has changed every time the zoom is set, even to the value it already has, and each notification creates a fresh object. The title and the property panel's visibility behave the same way. Zooming can set the value many times in a row, so this path should be cheap. Setting any of these three properties to its current value should no longer notify anyone, and real changes should notify as today without allocating each time.

The three setters, `Title`, `RtfZoomFactor` and `IsDictationPropertyPanelVisible`, all have the same shape: store the value, then call `OnPropertyChanged` with the property's name. None of them looks at the old value first. As soon as somebody is subscribed, `OnPropertyChanged` builds a new `PropertyChangedEventArgs` and runs every handler. So the cost of a set is the same whether or not anything has changed.

The zoom is where this matters. The SpeechMagic control copies its zoom control's `ZoomFactor` straight into `RtfZoomFactor`, so the setter probably runs once per step of a zoom gesture, and some steps probably repeat the previous value. What a listener does with the notification is likely to cost far more than the notification itself, since applying a zoom to formatted text means laying it out again. If a listener also pushes the value back to the zoom control, a repeated set could come round a second time. I infer that from the direction of the copy, and it still has to be checked.

Most of the gain therefore comes from not raising the event when the value is the same. The allocation is the smaller part, but it is easy to remove as well: the three names are fixed, and `PropertyChangedEventArgs` carries only a name that cannot be altered through it. One static instance per property can serve every model, including several editor windows open at once, and a handler cannot spoil it for the next one.

Take a subscribed listener and a model at the initial zoom of 1, then set 1.25, 1.25 and 1.5. Today that gives three notifications and three argument objects, the second for a value that did not move. Afterwards it gives two notifications, for the first 1.25 and for 1.5, and neither creates an object. Setting 1 on a fresh model raises one notification today and none afterwards. With no listener there is no allocation even now, because the null-conditional call skips its arguments, so the saving applies only to windows that are actually bound.

For the zoom I compare with `Equals` and not with `==`. The two differ for NaN, which `==` never finds equal to itself, so a NaN set over and over would notify each time. I use no tolerance: 1.25 followed by 1.2500001 is a change and has to be announced, because otherwise the stored value and the displayed one could drift apart in small steps. The title uses plain string equality, so null and the empty string remain different values, and a change of case alone still counts as a change.

`OnPropertyChanged(string)` stays exactly as it is. The recorder and autotext editor models derive from this class and probably call it for properties of their own, whose names this class cannot know. The raise that takes ready-made arguments gets its own name, `RaisePropertyChanged`, and is private. As a protected overload of `OnPropertyChanged` it would make a derived call passing a literal null ambiguous, and that would break a compile for no benefit. I also considered looking the arguments up by name inside `OnPropertyChanged`, but a dictionary lookup on every raise is more machinery than three fields need.

The order inside each setter stays: the field is written first and the event raised afterwards, so a handler that reads the property sees the new value. A handler that sets a different value during the notification still causes a nested one, as it does today. If it sets the same value again, the nested call now returns at once, which also ends any loop in which two sides keep handing each other an unchanged zoom.

The one thing a caller can notice is the missing notification for an unchanged value. A view that subscribes and then waits for `IsDictationPropertyPanelVisible` to be set to false in order to hide its panel would no longer hear anything, because the field already starts as false. The same goes for a null title on a model whose title was never set. A view should read the current values when it attaches, and I expect it does, but the places that subscribe are worth checking for this.

A test needs a small derived model with a counting handler. For each of the three properties it should pin down that a new value notifies once with the right property name, that repeating it does not notify, and that going back to the earlier value notifies again. For the zoom I would add the sequence above and a repeated NaN. Another case should confirm that two real zoom changes hand over the same argument object, and a last one that `OnPropertyChanged` called with a derived property's name still reaches the handler.

@@ -13,6 +13,15 @@
     /// </summary>
     public abstract class SpeechMagicEditorVMBase : INotifyPropertyChanged
     {
+        // One shared instance per property: the zoom can be set many times in a row, and the arguments
+        // carry nothing but the property's name.
+        private static readonly PropertyChangedEventArgs TitleChangedArgs =
+            new PropertyChangedEventArgs(nameof(Title));
+        private static readonly PropertyChangedEventArgs RtfZoomFactorChangedArgs =
+            new PropertyChangedEventArgs(nameof(RtfZoomFactor));
+        private static readonly PropertyChangedEventArgs IsDictationPropertyPanelVisibleChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsDictationPropertyPanelVisible));
+
         private string _title;
         private double _rtfZoomFactor = 1d;
         private bool _isDictationPropertyPanelVisible;
@@ -32,21 +41,50 @@
         public string Title
         {
             get => _title;
-            set { _title = value; OnPropertyChanged(nameof(Title)); }
+            set
+            {
+                if (_title == value)
+                {
+                    return;
+                }
+
+                _title = value;
+                RaisePropertyChanged(TitleChangedArgs);
+            }
         }
 
         /// <summary>The zoom of the text (1 = 100 %).</summary>
         public double RtfZoomFactor
         {
             get => _rtfZoomFactor;
-            set { _rtfZoomFactor = value; OnPropertyChanged(nameof(RtfZoomFactor)); }
+            set
+            {
+                // An unchanged zoom must not make the listeners apply it to the text again.
+                // Equals, unlike ==, also holds for a repeated NaN.
+                if (_rtfZoomFactor.Equals(value))
+                {
+                    return;
+                }
+
+                _rtfZoomFactor = value;
+                RaisePropertyChanged(RtfZoomFactorChangedArgs);
+            }
         }
 
         /// <summary>Whether the panel of the document's properties (an autotext's name, context...) is shown.</summary>
         public bool IsDictationPropertyPanelVisible
         {
             get => _isDictationPropertyPanelVisible;
-            set { _isDictationPropertyPanelVisible = value; OnPropertyChanged(nameof(IsDictationPropertyPanelVisible)); }
+            set
+            {
+                if (_isDictationPropertyPanelVisible == value)
+                {
+                    return;
+                }
+
+                _isDictationPropertyPanelVisible = value;
+                RaisePropertyChanged(IsDictationPropertyPanelVisibleChangedArgs);
+            }
         }
 
         /// <summary>
@@ -72,6 +110,12 @@
             return true;
         }
 
+        /// <summary>Notifies with ready-made arguments, so that a change allocates nothing.</summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
